Every device update and info reply searches the device menu from the top to find the row it belongs to, although the same devices keep answering and their rows rarely move. With many devices, the cost of each reply grows with the length of the menu. Repeated replies from a device whose row has not moved should find it at once, always landing on the same row as today.

DataReceive_Updata and DataReceive_DevInf both begin by calling FirstOrDefault on DeviceList with a lambda that compares each row's DevRelated with the record that came in. That walks the menu from the first row and allocates a closure for every reply. These handlers run whenever a device answers, so they are probably the most frequently entered code here. If every device in a menu of n rows answers once, the comparisons add up to roughly n squared over two.

The position of a row hardly changes between replies, so I want to remember where a record was last found and look there first. The obvious alternative is a dictionary from record to row, but that has to be told about every row added, removed or given another DevRelated, and a missed update would hand back a row that has already left the menu. A remembered position is only a hint. It counts only if the row now in that slot carries the same record, and otherwise the ordinary search runs and refreshes it. Nothing else that changes the list needs to know about it.

Take forty rows with the answering device at index 35. Today each reply makes 36 comparisons. With the hint, the first reply checks slot 0, misses, searches through 36 rows and stores 35; the next reply makes one comparison. If the row at index 3 is then removed, slot 35 holds a different row or is past the end, so the search runs once more and stores 34. ElementAtOrDefault returns null for a position past the end, which makes a shortened list an ordinary miss.

The hints live in a ConditionalWeakTable, so remembering a position does not keep the record of a deleted device alive. Its keys cannot be null, whereas the present comparison tolerates a null record, so in that case I use a throwaway position and let the lookup proceed as before. A record with no row still costs a full search and yields null, which both handlers already cope with. The fallback stays a foreach, so it visits rows in the same order and takes the first match. Should two rows ever share one record, the hint could differ from a fresh search if an earlier row were given that record while the hinted one stayed in place; I expect one row per record, but that is worth checking.

Both handlers should share the lookup, since a position learned from one kind of reply serves the other equally well. What they do with the row stays as it is, including the connect step for a row that is not online. A test should send two replies for the same record and check that the same row is updated, then remove an earlier row, the last row and the device's own row in turn, expecting the right row in the first two cases and no row in the third.

@@ -14,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using Mconsole.Modules.MVVM;
 using System.Linq;
 using System.Threading;
@@ -232,7 +233,7 @@
     /// </summary>
     private void DataReceive_Updata(DevRelatedInfo info)
     {
-        DeviceMenuModel model = DeviceList.FirstOrDefault(item => item.DevRelated == info);
+        DeviceMenuModel model = FindRowByRecord(info);
         model?.RecordChanged();
         if (model != null && model.ConnectState != ConnectState.Online)
             ConnnetSuccess(model, false);
@@ -243,9 +244,35 @@
     /// </summary>
     private void DataReceive_DevInf(DevRelatedInfo info, ProDevInf devInf)
     {
-        DeviceMenuModel model = DeviceList.FirstOrDefault(item => item.DevRelated == info);
+        DeviceMenuModel model = FindRowByRecord(info);
         if (model?.DevMess != null)
             model.DevMess.DevInf = devInf;
+    }
+
+    /// <summary>
+    /// Where each record's row was last found in the list; only a hint, checked before it is used.
+    /// </summary>
+    private readonly ConditionalWeakTable<DevRelatedInfo, StrongBox<int>> rowPositions = new();
+
+    /// <summary>
+    /// The row of a device's record, or null: looked for at its last position, then in the whole list.
+    /// </summary>
+    private DeviceMenuModel FindRowByRecord(DevRelatedInfo info)
+    {
+        StrongBox<int> position = info == null ? new StrongBox<int>() : rowPositions.GetOrCreateValue(info);
+        DeviceMenuModel row = DeviceList.ElementAtOrDefault(position.Value);
+        if (row != null && row.DevRelated == info) return row;
+        int index = 0;
+        foreach (DeviceMenuModel item in DeviceList)
+        {
+            if (item.DevRelated == info)
+            {
+                position.Value = index;
+                return item;
+            }
+            index++;
+        }
+        return null;
     }
 
     private void DataReceive_UpgradeState(NetDev netDev)
